Several budget rules have no test behind them. The daily limit is only checked mid-period, never on a period's last day. Nobody checks where an expense lands when it carries no budget id, or that a refused expense leaves the totals untouched. Paging checks the clamps but never a middle page. The range endpoint is only tested with an empty list, so nothing shows that both end dates are kept and other days are dropped. These rules drive what the bot shows users. Add cases for them. Every existing check must stay as strict as it is.

The class runs the budget rules end to end over HTTP. Each test works under its own user id and builds state through two helpers. Create posts a budget and reads back a BudgetStatusOut. Spend posts an expense and returns the raw response, so a test can read a status or a problem text. The existing cases are solid, but most of them test one side of each rule. Several outcomes a user depends on are never pinned.

The daily limit test uses a period from yesterday to two days ahead, which its comment says leaves 3 days today. The formula it documents is (total minus spent plus today's spending) divided by days left. Nothing covers the last day, where days left is 1 and the daily limit should take in the whole remainder plus today's spending. That is where an off-by-one in counting days would show: a zero divisor, or an expired flag one day early. The expired test fixes the other edge, since a period that ended yesterday is expired today. A period that ends today is the missing case between the two.

I add a separate test for it under a new user id, 207. The period runs from two days ago to today, with 500 in total, 150 spent on the first day and 50 today. The documented formula gives (500 − 200 + 50) / 1 = 350 as the daily limit, and 350 − 50 = 300 left today. That equals the whole-budget remainder of 500 − 200 = 300, and neither over flag is set. The present file says nothing about this day at all. The new lines say DaysLeft is 1 and the figures are 350, 300 and 300.

The expired test asserts that an expired budget has no daily figures, but only on the status that Create returns. It then posts 600 for two days ago and checks Remaining, IsOverBudget and IsOverDaily. It never checks whether that expense brings back days left or a daily limit. I add the same (true, 0, 0m, 0m) tuple check on the status after the expense. It is a sharper check and fits the test's own claim.

The date test checks three refusals: a future date, a date before the start, and the no-budget message. It never checks the accepted edges of the active period. I spend 2 on the period's first day, two days ago, and 3 today, both with the active id. Then I assert TotalSpent is 5. That pins two things at once. The start day is inclusive, and the two refused attempts just before left nothing behind. If the refusals still stored their expenses, the total would be 7.

Resolution is only tested on GET /api/me/budget. Spend already takes an optional budget id and passes null when none is given. Nothing checks that an expense with no id follows the same rule: the newest active budget first, then the selection once there is one. Right after the newest-active GET assertion, I post 4 with no id and expect the returned status to name newer. After the selection of older, I post 7 with no id and 9 with newer's id. The first should land on older with TotalSpent 7. The second should land on newer with 13, since newer already holds the earlier 4. This also shows an explicit id beats the selection for expenses, not only for reads.

I also post an expense from user 1204 with older's id. That user has no budget at all, so the refusal text is the same "Сначала задай бюджет: /budget" the GET case shows. The message alone does not prove there is no fallback. So I follow it with a GET of older by id under the owner and check that TotalSpent is still 7. That shows the foreign expense was not booked on older.

I thought about a separate helper for "spend and read the status". The tests already inline await (await Spend(...)).Read<BudgetStatusOut>() everywhere, so I keep that form for consistency.

The paging test checks the clamped last page, the negative and zero inputs, and the cut to 100. It never asks for an ordinary middle page. With amounts 1 to 5 spent on successive earlier days and items newest first, page 1 at size 2 should hold 3 and 4. It should report Page 1, TotalPages 3, TotalCount 5 and TotalSum 15. Today the file gives no such check. With the new lines, a skip off by one page, or totals that follow the page rather than the set, would fail. I also assert that the size-1000 request returns all 5 items, next to the existing PageSize check. Any numbering slip there shows up as a wrong count.

The range test defines its URL builder as a local lambda and only ever gets an empty list back. A range that dropped its end dates would pass, and so would one that ignored the dates completely. I lift the URL builder into a static RangeUrl helper next to Spend, with the same format string. The existing range test then uses it unchanged in meaning, and a new range test can share it.

The new range test runs under user 208 with a budget from ten days ago to today. It spends amount i on the day i days back, for i from 1 to 4. It asks for the range from three days ago to two days ago. Both ends are included and the neighbours, 1 and 4, fall outside, so the result should be 2 and 3. I compare the amounts after sorting them. The test is about which days are kept, and I do not want to depend on the range's order, which the paging test only settles for pages.

A second user, 1208, asks for the same window and must get an empty list. The existing 93-day case already shows a user without expenses gets an empty list, so this relies on nothing new. The range test also keeps all three existing checks: the reversed dates, the 94-day refusal and the 93-day pass. Their messages and windows stay exactly as they are.

All the new user ids, 207, 208 and 1208, differ from those in use. That keeps every test's data separate inside the shared ApiFactory. Every amount in the new cases is a whole number, so the daily-limit division stays exact and no rounding rule comes into it. No existing assertion is loosened, and only the three range URLs change form. The header comment now lists the new ground: the last day, where an expense lands, ordinary pages, and which days a range keeps.

@@ -1,7 +1,8 @@
 /*
- * Checks the BudgetService rules behind the /api/me routes over HTTP: the daily limit, expired
- * budgets, which dates an expense may take, how a request picks its budget, paging clamps and the
- * range window. Create posts a budget with an explicit start, end and active flag. Spend posts an
+ * Checks the BudgetService rules behind the /api/me routes over HTTP: the daily limit, including on
+ * a period's last day, expired budgets, which dates an expense may take, how a request and an
+ * expense pick their budget, paging clamps and pages, and the range window and which days it keeps.
+ * Create posts a budget with an explicit start, end and active flag. Spend posts an
  * expense and returns the raw response, so a test can read either a status or a problem text. Each
  * test works under its own user id in the shared ApiFactory.
  */
@@ -23,6 +24,9 @@
     private static Task<HttpResponseMessage> Spend(HttpClient client, decimal amount, DateOnly? day = null, long? budgetId = null) =>
         client.Post("/api/me/expenses", new ExpenseCreateIn(amount, null, day, budgetId));
 
+    private static string RangeUrl(DateOnly from, DateOnly to) =>
+        $"/api/me/expenses/range?from={from:yyyy-MM-dd}&to={to:yyyy-MM-dd}";
+
     [Fact]
     public async Task Daily_limit_adds_todays_spending_back()
     {
@@ -41,6 +45,21 @@
     }
 
     [Fact]
+    public async Task Daily_limit_on_the_last_day_is_the_whole_remainder()
+    {
+        var client = factory.ClientFor(207);
+        // The period ends today, so only today is left and the budget is not yet expired.
+        await Create(client, 500m, Today.AddDays(-2), Today);
+        await Spend(client, 150m, Today.AddDays(-2));
+        var status = await (await Spend(client, 50m)).Read<BudgetStatusOut>();
+
+        // (500 - 200 + 50) / 1 day = 350, of which 50 is spent today. The 300 left today is the
+        // same as the whole-budget remainder.
+        Assert.Equal((false, 1, 350m, 300m, 300m), (status.IsExpired, status.DaysLeft, status.DailyLimit, status.RemainingToday, status.Remaining));
+        Assert.Equal((false, false), (status.IsOverDaily, status.IsOverBudget));
+    }
+
+    [Fact]
     public async Task Expired_budget_has_no_daily_figures_and_takes_no_expense_today()
     {
         var client = factory.ClientFor(202);
@@ -56,6 +75,8 @@
         // total. Remaining is -100, and only the whole-budget flag is set.
         var inside = await (await Spend(client, 600m, Today.AddDays(-2))).Read<BudgetStatusOut>();
         Assert.Equal((-100m, true, false), (inside.Remaining, inside.IsOverBudget, inside.IsOverDaily));
+        // The expense brings back no daily figures for the expired budget.
+        Assert.Equal((true, 0, 0m, 0m), (inside.IsExpired, inside.DaysLeft, inside.DailyLimit, inside.RemainingToday));
     }
 
     [Fact]
@@ -70,6 +91,11 @@
         Assert.Equal("Нельзя добавить трату на будущую дату", await (await Spend(client, 1m, Today.AddDays(1), active.Budget.Id)).Problem());
         // Three days ago is before the period's start.
         Assert.StartsWith("Дата вне периода бюджета", await (await Spend(client, 1m, Today.AddDays(-3), active.Budget.Id)).Problem());
+        // The period's first day and today are both taken by the active budget.
+        await Spend(client, 2m, Today.AddDays(-2), active.Budget.Id);
+        var onToday = await (await Spend(client, 3m, budgetId: active.Budget.Id)).Read<BudgetStatusOut>();
+        // The refused attempts left nothing behind: only the two accepted amounts are counted.
+        Assert.Equal(5m, onToday.TotalSpent);
         // An inactive budget takes any past date.
         Assert.Equal(1m, (await (await Spend(client, 1m, Today.AddDays(-30), inactive.Budget.Id)).Read<BudgetStatusOut>()).TotalSpent);
         // A user with no budget at all is told to set one first.
@@ -87,6 +113,8 @@
         // With nothing selected and no id, the newest active budget wins; the inactive one is
         // newer but is skipped.
         Assert.Equal(newer.Budget.Id, (await client.Get<BudgetStatusOut>("/api/me/budget")).Budget.Id);
+        // An expense with no id follows the same rule and lands on the newest active budget.
+        Assert.Equal(newer.Budget.Id, (await (await Spend(client, 4m)).Read<BudgetStatusOut>()).Budget.Id);
         // An explicit id reaches even an inactive budget.
         Assert.Equal(inactive.Budget.Id, (await client.Get<BudgetStatusOut>($"/api/me/budget?budget_id={inactive.Budget.Id}")).Budget.Id);
         await client.PostAsync($"/api/me/budgets/{older.Budget.Id}/select", null);
@@ -94,6 +122,16 @@
         Assert.Equal(older.Budget.Id, (await client.Get<BudgetStatusOut>("/api/me/budget")).Budget.Id);
         // Another user's id is not found, with no fallback.
         Assert.Equal("Сначала задай бюджет: /budget", await (await factory.ClientFor(1204).GetAsync($"/api/me/budget?budget_id={older.Budget.Id}")).Problem());
+        // With older selected, an expense with no id lands on it, and an explicit id still
+        // overrides the selection.
+        var toSelected = await (await Spend(client, 7m)).Read<BudgetStatusOut>();
+        var toNewer = await (await Spend(client, 9m, budgetId: newer.Budget.Id)).Read<BudgetStatusOut>();
+        Assert.Equal((older.Budget.Id, 7m), (toSelected.Budget.Id, toSelected.TotalSpent));
+        // Newer already holds the 4 spent before the selection, so it now holds 13.
+        Assert.Equal((newer.Budget.Id, 13m), (toNewer.Budget.Id, toNewer.TotalSpent));
+        // Another user's expense with older's id is refused the same way and leaves older untouched.
+        Assert.Equal("Сначала задай бюджет: /budget", await (await Spend(factory.ClientFor(1204), 1m, budgetId: older.Budget.Id)).Problem());
+        Assert.Equal(7m, (await client.Get<BudgetStatusOut>($"/api/me/budget?budget_id={older.Budget.Id}")).TotalSpent);
     }
 
     [Fact]
@@ -107,6 +145,7 @@
             await Spend(client, i, Today.AddDays(-i + 1));
 
         var past = await client.Get<ExpensesPageOut>("/api/me/expenses?page=10&page_size=2");
+        var middle = await client.Get<ExpensesPageOut>("/api/me/expenses?page=1&page_size=2");
         var negative = await client.Get<ExpensesPageOut>("/api/me/expenses?page=-3&page_size=0");
         var huge = await client.Get<ExpensesPageOut>("/api/me/expenses?page_size=1000");
 
@@ -115,24 +154,46 @@
         Assert.Equal((2, 3, 5, 15m), (past.Page, past.TotalPages, past.TotalCount, past.TotalSum));
         // The last page holds only the amount 5, the earliest spent, so items run newest first.
         Assert.Equal(5m, Assert.Single(past.Items).Amount);
+        // The middle page holds the second pair, 3 and 4, and its totals still cover the whole set.
+        Assert.Equal((1, 3, 5, 15m), (middle.Page, middle.TotalPages, middle.TotalCount, middle.TotalSum));
+        Assert.Equal([3m, 4m], middle.Items.Select(e => e.Amount));
         // A negative page becomes 0, and a zero page size becomes 8.
         Assert.Equal((0, 8), (negative.Page, negative.PageSize));
         Assert.Equal([1m, 2m, 3m, 4m, 5m], negative.Items.Select(e => e.Amount));
         // Oversized page sizes are cut to 100.
         Assert.Equal(100, huge.PageSize);
+        // A page that large holds all five items at once.
+        Assert.Equal(5, huge.Items.Count());
     }
 
     [Fact]
     public async Task Range_is_ordered_and_at_most_93_days()
     {
         var client = factory.ClientFor(206);
-        var url = (DateOnly from, DateOnly to) => $"/api/me/expenses/range?from={from:yyyy-MM-dd}&to={to:yyyy-MM-dd}";
 
         // A "to" date before the "from" date is refused.
-        Assert.Equal("Дата «до» не может быть раньше даты «с»", await (await client.GetAsync(url(Today, Today.AddDays(-1)))).Problem());
+        Assert.Equal("Дата «до» не может быть раньше даты «с»", await (await client.GetAsync(RangeUrl(Today, Today.AddDays(-1)))).Problem());
         // The span counted is to minus from: 94 days is refused.
-        Assert.Equal("Диапазон не больше 93 дней", await (await client.GetAsync(url(Today.AddDays(-94), Today))).Problem());
+        Assert.Equal("Диапазон не больше 93 дней", await (await client.GetAsync(RangeUrl(Today.AddDays(-94), Today))).Problem());
         // A span of 93 days passes, and a user with no expenses gets an empty list.
-        Assert.Empty((await client.Get<ExpensesRangeOut>(url(Today.AddDays(-93), Today))).Items);
+        Assert.Empty((await client.Get<ExpensesRangeOut>(RangeUrl(Today.AddDays(-93), Today))).Items);
+    }
+
+    [Fact]
+    public async Task Range_keeps_both_ends_and_only_the_days_inside()
+    {
+        var client = factory.ClientFor(208);
+        await Create(client, 1000m, Today.AddDays(-10), Today);
+        // Amount i is spent i days before today: 1 yesterday, up to 4 four days ago.
+        for (var i = 1; i <= 4; i++)
+            await Spend(client, i, Today.AddDays(-i));
+
+        var window = RangeUrl(Today.AddDays(-3), Today.AddDays(-2));
+        var inside = await client.Get<ExpensesRangeOut>(window);
+
+        // Both ends of the range are kept, and the days either side of it are left out.
+        Assert.Equal([2m, 3m], inside.Items.Select(e => e.Amount).Order());
+        // Another user sees none of these expenses in the same window.
+        Assert.Empty((await factory.ClientFor(1208).Get<ExpensesRangeOut>(window)).Items);
     }
 }
